The menu has no real back navigation. ScreenManager only remembers the single screen that was hidden last, so the device back button (Escape) does nothing, and each screen has to hard-code where its own back button leads. There is also no protection against overlapping changes. A double tap, or two buttons pressed close together, starts two transitions that hide and replace the same screen. Two screens can end up showing, and the previous screen is then recorded wrongly.

I want the back key to step back through the screens the player actually came through. It must never return to the splash screen, and it must do nothing while the loading screen is showing. Going forward to a screen that is already in that trail should bring the player back to it rather than piling up a loop. A change requested while another is still under way should be ignored. Code that needs it should be able to ask whether going back is possible and trigger it.

Today the manager keeps one active Screen and a single prevScreen value. changeScreen starts ChangeScreenAnimation, which waits for the active screen's Hide coroutine to finish, stores that screen's type in prevScreen, looks up the new screen and starts its Show. Nothing records more than one step of where the player has been. Nothing listens for the back key. Nothing stops a second changeScreen from starting while the first is still waiting on Hide.

That last point is a real fault, not only a missing feature. If changeScreen runs twice before the first Hide finishes, both coroutines yield on Hide of the same activeScreenObject. The one that resumes first swaps activeScreenObject to its target. The second then records prevScreen from the screen that was just shown, not the one that was left, and it starts another Show. If the two requests had different targets, two screens are left active together. Back navigation would make this more likely, because a back key press during a button-driven change is exactly this case. So I want a transitioning flag. It is set at the start of ChangeScreenAnimation and cleared once the new screen is chosen, just before its Show starts. A changeScreen that arrives while the flag is set simply returns.

StartCoroutine runs a coroutine synchronously up to its first yield. That means the flag is already set when changeScreen returns, and a second call in the same frame is caught. I clear the flag before Show rather than after it completes. That mirrors the existing guarantee that only the hide is awaited. It also avoids a problem with the splash screen, which probably asks for MainMenu from inside its own Show timing. Holding the flag through Show could silently drop that request.

For the history I use a Stack of ScreenType, which needs System.Collections.Generic. Extending prevScreen into something list-like is the other option the code suggests, but it would change what PrevScreen returns. PrevScreen must keep meaning "the screen hidden last", so it is set exactly as before, including on a back step. changeScreen pushes the current screen before starting the animation. A new public goBack pops the top entry and runs the same animation without pushing, and returns whether it did anything. A CanGoBack property exposes the same check for screens that want to hide or grey out a back button.

Two screen types must never go onto the stack: Splash and Loading. Splash is only a start-up screen, and going back into it from the main menu would be wrong. Loading leads out of the menu scene. A small IsTransient helper covers both. goBack is also refused while the active screen is transient. Otherwise, with LevelSelection on the stack, pressing back on the loading screen would pop the player back to level selection in the middle of a load.

The next case is forward moves that are really "go back up". Several screens call changeScreen(MainMenu) from their own back buttons: Instructions, Languages, SelectAvatar and LevelSelection. With a plain push, MainMenu to Instructions and then the Instructions button to MainMenu would leave the stack as MainMenu, Instructions. Back on the main menu would then reopen Instructions. So when the target is already on the stack, I pop down to and including it instead of pushing. That keeps the existing screen code unchanged, and the history stays consistent whichever way the player returns. I write the pop as a do/while that stops once the popped value equals the target. Contains has just confirmed that the target is present, so the loop always terminates.

A worked example, with the default start screen Splash. Today, Splash to MainMenu to Instructions leaves prevScreen as MainMenu, and Escape does nothing. With the new lines, Splash to MainMenu pushes nothing because Splash is transient. MainMenu to Instructions pushes MainMenu. Escape pops MainMenu, shows it and empties the stack, and a second Escape returns false and does nothing. If the player instead uses the Instructions button to go to MainMenu, MainMenu is found on the stack and popped, with the same empty result. In both cases prevScreen ends as Instructions, just as it would today.

A second example: when the menu scene is reopened after a game with startMenuScreen set to LevelSelection, the stack starts empty. Start clears it and resets the flag together with prevScreen. Going LevelSelection to Loading pushes LevelSelection, but back is refused on Loading. Going LevelSelection to MainMenu pushes LevelSelection. Back from the main menu would then reopen level selection, which matches the order the player actually saw.

The key handling goes in an Update method that calls goBack when Input.GetKeyDown(KeyCode.Escape) fires. On Android the hardware back button arrives as Escape, so one check covers both platforms. Its return value is ignored there. Nothing else changes for callers: changeScreen keeps its name and parameter, PrevScreen keeps its meaning, and Awake, GetScreenByType and OnApplicationPause are left as they are. The only visible difference for existing callers is that a second changeScreen issued during an unfinished hide is now dropped rather than racing the first.

A test should pin down several things. Splash and Loading never appear in the history, and goBack returns false while Loading is active. Going forward to a screen already on the stack truncates the stack down to below it. Two changeScreen calls in one frame produce exactly one Hide and one Show. After a goBack, PrevScreen holds the screen that was left.

@@ -5,6 +5,7 @@
  * has fully hidden, records it as the previous screen, then starts showing the new one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenManager : MonoBehaviour
@@ -26,12 +27,30 @@
     /// Stays None until the first screen change.
     /// </summary>
     private ScreenType prevScreen = ScreenType.None;
+    /// <summary>
+    /// Screens to return to with the back key, most recent on top. Transient screens (Splash,
+    /// Loading) are never recorded.
+    /// </summary>
+    private readonly Stack<ScreenType> history = new Stack<ScreenType>();
+    /// <summary>
+    /// True while the old screen is still hiding; screen changes requested meanwhile are ignored.
+    /// </summary>
+    private bool transitioning;
 
     [HideInInspector] public ScrData extras;
 
     public ScreenType PrevScreen
     {
         get { return prevScreen; }
+    }
+
+    public bool CanGoBack
+    {
+        get
+        {
+            return !transitioning && history.Count > 0 && activeScreenObject != null
+                && !IsTransient(activeScreenObject.getScreenType());
+        }
     }
 
     private void Awake() {
@@ -54,21 +73,56 @@
 
         extras = new ScrData();
         prevScreen = ScreenType.None;
+        history.Clear();
+        transitioning = false;
         activeScreenObject = GetScreenByType(GlobalController.Instance.startMenuScreen);
         StartCoroutine(activeScreenObject.Show());
     }
 
     public void changeScreen(ScreenType newScreen) {
+        // A request that arrives while another change is still hiding the old screen is dropped,
+        // otherwise both would hide and replace the same active screen.
+        if (transitioning) {
+            return;
+        }
+
+        ScreenType current = activeScreenObject.getScreenType();
+        if (history.Contains(newScreen)) {
+            // Going forward to a screen already in the history returns to it, so the screens
+            // opened on top of it are forgotten.
+            ScreenType popped;
+            do {
+                popped = history.Pop();
+            } while (popped != newScreen);
+        } else if (!IsTransient(current)) {
+            history.Push(current);
+        }
+
         StartCoroutine(ChangeScreenAnimation(newScreen));
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. Does nothing and returns false when
+    /// there is no such screen, a change is in progress, or the current screen is transient.
+    /// </summary>
+    public bool goBack() {
+        if (!CanGoBack) {
+            return false;
+        }
+
+        StartCoroutine(ChangeScreenAnimation(history.Pop()));
+        return true;
     }
 
     private IEnumerator ChangeScreenAnimation(ScreenType type)
     {
         // The old screen's hide must finish before the new one is shown, so the two never animate
         // at once.
+        transitioning = true;
         yield return StartCoroutine(activeScreenObject.Hide());
         prevScreen = activeScreenObject.getScreenType();
         activeScreenObject = GetScreenByType(type);
+        transitioning = false;
         StartCoroutine(activeScreenObject.Show());
     }
 
@@ -90,6 +144,19 @@
         return null;
     }
 
+    private static bool IsTransient(ScreenType type)
+    {
+        return type == ScreenType.Splash || type == ScreenType.Loading;
+    }
+
+    private void Update()
+    {
+        // The device back button arrives as Escape; it walks back through the history.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            goBack();
+        }
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
     }
